A daily preset card only offers the weekly plans that use it as a full list of names, so a widely shared preset gets a long, hard-to-scan "used by" section. Offer a bindable `UsedByText` line naming the first three plans and counting the rest.

The card describes itself as a scannable preview, yet for usage it exposes only `UsedBy`, a list with one name per weekly plan, and the two flags `IsUsed` and `IsNotUsed`. Nothing between those extremes exists: a page can show every name or merely say that the preset is used. With two plans the full list reads well, but it grows with every plan that references the preset, and the card has no bounded form of it to offer.

I want a read-only string derived from `UsedBy`, in the same expression-over-state spirit as the two flags. Truncating `UsedBy` itself would be shorter, but it is public and documented as the weekly plans whose slots reference the preset, so cutting it would make that false and could skew anything that reads its count. The view model builds cards with `new DailyPresetCard(dto, _weeklyPresets)`, and that call needs no change because the limit is a private constant and not a constructor argument. For the remainder I prefer a bare "+n" to a phrase such as "and 2 more", since it needs no plural forms or translation.

Take five plans named A, B, C, D and E. Today the only textual material is the five-entry list; the new line gives "A, B, C +2", while `UsedBy` still holds all five. With just A and B it gives "A, B" and no counter, because the remainder is 2 minus 3, which is not positive.

The boundaries are what a test should pin down: an empty list gives an empty string, exactly three plans give three names with no "+0", and four give three names followed by "+1". Names keep the order `UsedBy` has. For an unused preset the page can keep relying on `IsNotUsed` instead of showing a blank line. The page's markup still has to bind to the new property before anyone sees it; that is separate work, and existing bindings to `UsedBy` keep working meanwhile.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class DailyPresetCard
 {
+    /// <summary>How many weekly plans <see cref="UsedByText"/> names before it counts the rest.</summary>
+    private const int MaxNamedPlans = 3;
+
     public DailyPresetCard(
         DailySchedulePresetDTO dto,
         IReadOnlyCollection<WeeklySchedulePresetDTO> weeklyPresets)
@@ -54,6 +57,20 @@
     public bool IsUsed => UsedBy.Count > 0;
     public bool IsNotUsed => UsedBy.Count == 0;
 
+    /// <summary>
+    /// <see cref="UsedBy"/> as one short line: the first few plan names, then "+n" for the plans
+    /// left out. Empty when nothing uses the preset.
+    /// </summary>
+    public string UsedByText
+    {
+        get
+        {
+            var named = string.Join(", ", UsedBy.Take(MaxNamedPlans));
+            var unnamedCount = UsedBy.Count - MaxNamedPlans;
+            return unnamedCount > 0 ? $"{named} +{unnamedCount}" : named;
+        }
+    }
+
     internal static IReadOnlyList<AllowedHourWindow> ToWindows(TimeRangeV2DTO[] ranges)
         => [.. ranges
             .Where(range => range is not null)
